Once a help page has been opened from the help list, or the About page through its own action, there is no way to go back to it except finding its entry again. The help view model keeps no record of what it last showed. Please let users reopen the most recent help page, both through a list item named ReopenLastTopic and through a bindable ReopenLastTopic action that is only available once a page has been shown. Support and system tools must not count as help pages. Everything the existing items open today should stay the same.

The switch on message.ItemName.ToLower() sends each help item straight to a static HelpHelper call and then breaks. About does the same with HelpHelper.ShowAbout. Once the call returns, the view model knows nothing about which page it was. The only state near the top of the class is the static log, so a request to show that page again has nothing to work from. That is the whole cause of the gap: launching works, but the launch leaves no trace.

The need is modest but real. Someone reading the getting started page who then opens the system information tool, or simply closes the help window, has to locate the original entry again. A single step back to the last page is enough for this. A full history would need ordering, a size limit and a way to present the entries, and nothing here calls for that much.

The first decision is what counts as a page. The items moreinformation, gettingstarted and builderhelp all go through HelpHelper, and so does About, whose comment says it opens the help window at a documentation page. The contactus item goes through HelpUtility, and systeminformation launches a separate program through SeagullAppManager. I want to remember only the HelpHelper group. If tools were remembered as well, opening system information would overwrite the page the reader wants to return to, which is exactly the case where the feature is useful.

The second decision is what to store. Keeping the item name looks natural, because the switch already works on names, but About is not reached through a name in that switch. Storing names would mean either inventing one for it or keeping a second mapping. Storing the call that shows the page covers both routes with one field. A small private method, ShowTopic, takes that call, runs it, keeps it, and announces that reopening is now possible. All four help launches then share one path, and a page added later only has to use the same path.

Two details of the language matter here. Caliburn.Micro has its own Action type, and both namespaces are imported, so the bare name would be ambiguous; I write System.Action in full. I also pass lambdas rather than method groups. A lambda whose body is a call converts to System.Action whatever the called method returns, so nothing depends on the exact signatures of the HelpHelper methods, which I would otherwise have to check.

The order inside ShowTopic is deliberate: show first, remember second. If showing a page throws, the exception leaves ShowTopic just as it leaves the direct call now, and the previously remembered page stays in place. Remembering first would leave the reopen action pointing at a page that has just failed to open.

For the view, Caliburn.Micro's convention pairs a method with a boolean property of the same name prefixed with Can. CanReopenLastTopic is true exactly when a page has been kept, and ShowTopic raises the change notification for it through the NotifyOfPropertyChange method inherited via Screen. Without that notification, a bound button would stay disabled after the first page opens. Raising it on every page is slightly more than needed, since the value changes only once, but it is harmless and simpler than tracking the transition.

The list route needs its own protection, because a message does not pass through the convention's guard. ReopenLastTopic therefore checks the property itself and does nothing when no page has been shown. That fits the switch, where the comment already says an unmatched name does nothing. The reopen call runs the stored call directly instead of going through ShowTopic, since the remembered page does not change when it is shown again.

Take the sequence GettingStarted, SystemInformation, ReopenLastTopic. Under the present lines the first lower-cases to gettingstarted and shows that page, the second launches the system information tool, and the third becomes reopenlasttopic, matches no case and does nothing. Under the new lines the first two launch the same things, and the third shows the getting started page again. If ReopenLastTopic arrives as the very first message, the field is still null, so nothing opens, which is also today's result.

Existing callers are unaffected. The shell view models build this class with new HelpViewModel() and keep it in a property typed as Screen, and both still compile because the constructor and base class do not change. The remembered page belongs to the instance, so it lasts as long as that view model and is not saved anywhere. The help list and the view probably need an entry or a button before users can see the feature; that has to be added on their side, using the name ReopenLastTopic.

A test should pin down that CanReopenLastTopic is false on a fresh instance and true after About or any of the three help items, with a property change raised for it. It should also check that contactus and systeminformation leave the remembered page alone, that a later page replaces an earlier one, and that the list item works in any letter case. The HelpHelper calls are static, so observing which page actually opens probably needs a manual check, while the guard property and its notification can be asserted wherever those launches can safely run.

@@ -1,7 +1,8 @@
 /*
  * Runs the help and support actions picked from a list. The view model subscribes itself to the
  * shared event aggregator when it is built. Each HelpListItemClickedMessage it receives is matched
- * by its lower-cased item name to one help, support or system tool launch.
+ * by its lower-cased item name to one help, support or system tool launch. The last help page
+ * shown is remembered, so that it can be reopened from the list or from the view.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
     internal class HelpViewModel : Screen, ITabPageViewModel, IHandle<HelpListItemClickedMessage>
     {
         private static Log _log = new Log();
+
+        /// <summary>
+        /// Shows the most recent help page again; null until a help page has been shown.
+        /// Written as System.Action because Caliburn.Micro has an Action type of its own.
+        /// </summary>
+        private System.Action _showLastTopic;
 
         /// <summary>
         /// Initializes a new instance of the HelpViewModel class
@@ -66,13 +73,13 @@
             switch (message.ItemName.ToLower())
             {
                 case "moreinformation":
-                    HelpHelper.ShowMoreInformation();
+                    ShowTopic(() => HelpHelper.ShowMoreInformation());
                     break;
                 case "gettingstarted":
-                    HelpHelper.ShowGettingStarted();
+                    ShowTopic(() => HelpHelper.ShowGettingStarted());
                     break;
                 case "builderhelp":
-                    HelpHelper.ShowBuilderHelp();
+                    ShowTopic(() => HelpHelper.ShowBuilderHelp());
                     break;
                 case "contactus":
                     HelpUtility.ShowTechSupport();
@@ -82,6 +89,9 @@
                     break;
                 case "systeminformation":
                     SeagullAppManager.LaunchSystemInfo();
+                    break;
+                case "reopenlasttopic":
+                    ReopenLastTopic();
                     break;
                 case "registeronweb":
                     HelpUtility.ShowRegisterOnTheWeb();
@@ -95,6 +105,25 @@
 
         #endregion
 
+        #region Help Topics
+
+        /// <summary>
+        /// Shows a help page and remembers it as the one to reopen. Support and system tools do
+        /// not go through here, so launching one keeps the last help page available.
+        /// </summary>
+        /// <param name="showTopic">The call that shows the help page</param>
+        private void ShowTopic(System.Action showTopic)
+        {
+            showTopic();
+
+            // Remembered only after the page was shown, so a page that fails to open does not
+            // replace the previous one.
+            _showLastTopic = showTopic;
+            NotifyOfPropertyChange(() => CanReopenLastTopic);
+        }
+
+        #endregion
+
         #region Binding Methods
 
         /// <summary>
@@ -102,7 +131,28 @@
         /// </summary>
         public void About()
         {
-            HelpHelper.ShowAbout();
+            ShowTopic(() => HelpHelper.ShowAbout());
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a help page has been shown that can be reopened.
+        /// By convention it enables the control bound to ReopenLastTopic.
+        /// </summary>
+        public bool CanReopenLastTopic
+        {
+            get { return _showLastTopic != null; }
+        }
+
+        /// <summary>
+        /// Shows the most recent help page again.
+        /// </summary>
+        public void ReopenLastTopic()
+        {
+            // A list item can ask for this before any help page was shown; nothing happens then.
+            if (CanReopenLastTopic)
+            {
+                _showLastTopic();
+            }
         }
 
 
